The console test taps its way from the construction window to the standing residence using only names that exist. If a misspelled tap landed on the nearest match there, it could pay for a building or collect one, and this stretch would not show it. We want misspelled taps tried at the confirmation and at the finished residence. Each should be reported by the name as typed and leave gold, wood and the city's buildings unchanged.

In this stretch the test opens the residence's construction window, notes gold and wood, sends "tap okButton" and "wait 300", and later sends "tap GladiatorResidence" to the finished building. All of these are correct names. They show that a right name reaches its object, but not that a nearly right one stays away from it. These are also the two moments where a wrong touch has a lasting effect: the first spends resources, the second takes the residence out of level 0.

I want a misspelled tap immediately before each of those correct ones, because the object it could wrongly hit is then present and ready. At the confirmation I use "okButon", and at the building "GladiatorResidense". Each is one letter away from the real name, which is the slip a forgiving lookup would be most likely to accept. Tapping some unrelated word would prove much less.

Both taps need the same checks, so one helper, TapMistyped, takes the name and the told list. It records gold, wood and the buildings, sends the tap, and compares all three afterwards. It searches only the lines told since its own call, because told collects everything from the whole test and an earlier message about the same name could otherwise satisfy the check. I match only the start of the message, up to "nothing is touched.", since any suggestion after it probably depends on which objects are active. I also don't require that exactly one line is told, because whether the command says anything more is still to be checked.

The buildings are compared as prefab and level together, in the form the last assertion already uses, such as "GladiatorResidence:0". I move that expression into BuildingsAndLevels so the helper and the final check after the next start read the city the same way. The expected pair there, "GladiatorResidence:0" and "Headquarters:1", stays as it is, and so does the ordering by name. Comparing only the number of buildings would be shorter, but it would miss a level change, which is exactly what a wrong touch on the finished residence causes.

Take a player with 400 wood at the confirmation. Today "tap okButon" is never sent there, so a command that quietly pressed okButton for it would go unnoticed. With the new call, that fault would bring wood to 350, given the price of 50 the test expects, and the comparison with 400 fails. Likewise, if "tap GladiatorResidense" reached the building, its entry would go from "GladiatorResidence:0" to "GladiatorResidence:1" and the two arrays would differ. When the command behaves, both comparisons hold and the correct taps follow from the same state as before.

One thing could disturb this: gold or wood changing by itself while the mistyped command runs. That looks unlikely, because the test already expects wood to be exactly 50 lower after a wait of 300. The existing gold, wood and level checks stay in place, so the misspelled taps only add to what is pinned.

@@ -21,6 +21,8 @@
         foreach (string line in new[] { "tap okButton", "tap nextButton", "tap buildButton", "tap GLADIATORS", "tap ConstructionInfo/buildButton" })
             Program.Command(line, told.Add);
         int gold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD), wood = GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD);
+        // A mistyped confirmation pays for nothing.
+        TapMistyped("okButon", told);
         foreach (string line in new[] { "tap okButton", "wait 300" })
             Program.Command(line, told.Add);
         Assert.Equal("Nova", GameFSM.userSaveGame.GetUserInfo().GetUserName());
@@ -29,6 +31,8 @@
         Assert.Equal(wood - 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD));
         Building residence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
         Assert.Equal(0, residence.GetLevel());
+        // A mistyped building name leaves the finished residence waiting at its level.
+        TapMistyped("GladiatorResidense", told);
         // The finished building is tapped where the camera shows it: the city's ray from its own camera selects it.
         foreach (string line in new[] { "tap GladiatorResidence", "wait 2" })
             Program.Command(line, told.Add);
@@ -42,6 +46,29 @@
         // The statue tutorial begins as the residence stands and holds the game's saves until it ends
         // (TutorialConsumableStage.TutorialBegin): the next start has the residence as the starting tutorial's end saved it.
         Assert.Equal(new[] { "GladiatorResidence:0", "Headquarters:1" },
-            CityManager.Instance.buildingsInsideCity.Select(building => building.BuildingData.originalPrefab + ":" + building.GetLevel()).OrderBy(name => name));
+            BuildingsAndLevels());
+    }
+
+    // Taps a name that no active object has: the name is told as typed, and gold, wood and the city's buildings stay as they were.
+    private static void TapMistyped(string name, List<string> told)
+    {
+        int gold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD), wood = GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD);
+        string[] buildings = BuildingsAndLevels();
+        int toldBefore = told.Count;
+        Program.Command("tap " + name, told.Add);
+        // Only the lines of this tap count; a suggestion may follow the sentence.
+        Assert.Contains(told.Skip(toldBefore), line => line.StartsWith("No active object is named \"" + name + "\"; nothing is touched."));
+        Assert.Equal(gold, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        Assert.Equal(wood, GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD));
+        Assert.Equal(buildings, BuildingsAndLevels());
+    }
+
+    // The city's buildings as "prefab:level", ordered by name.
+    private static string[] BuildingsAndLevels()
+    {
+        return CityManager.Instance.buildingsInsideCity
+            .Select(building => building.BuildingData.originalPrefab + ":" + building.GetLevel())
+            .OrderBy(name => name)
+            .ToArray();
     }
 }
